The favourites list ignores the search box. The worker is handed the search text box but never reads it, so every favourite is listed no matter what the user has typed. With many favourites, finding one means scrolling.

Typing in the box should narrow the favourites to those whose visible text (title, parent name, created or modified) contains every typed word, ignoring case. Quoted phrases should count as one term, and a term with a leading "-" should hide matching rows. An empty box, or no box at all, should still list every favourite in the current order.

Today the constructor stores `search_txt` in a field and never uses it again. `backgroundWorker1_DoWork` runs the join of note and fav with no condition, ordered by `upper(note.title), fav.id`. It turns every record into a row and appends it to `rows`. The worker is given the box the user types into, yet its result does not depend on what is typed. That gap is what I want to close, and it belongs to this class: deciding which favourites become rows.

The first thing to settle is where the text is read. DoWork runs on a pool thread. Reading `TextBox.Text` there is a cross-thread access to a control, which WinForms rejects when it checks for illegal cross-thread calls. The constructor runs on the thread that creates the worker. The search form builds it and hands it straight to its fill routine, so that is almost certainly the UI thread. I read and parse the text once in the constructor and keep only plain string arrays, `includeTerms` and `excludeTerms`. DoWork never touches the control. The `search_txt` field stays as it is, because removing it gains nothing.

The tests construct the worker with `null` for the box. In that case both arrays are empty, every row matches, and the result is exactly today's list in today's order. Both test call sites keep compiling and keep getting what they get now, including the empty list for an empty database.

For parsing, whitespace separates words. Double quotes group a phrase, so "old notes" stays one term with its inner space. A word beginning with "-" followed by at least one more character is an exclusion. A lone "-" stays an ordinary term, because dates such as a created value usually contain hyphens and someone may search for them. To exclude a phrase, the user writes "-" straight before the opening quote. I detect that when the quote opens: the pending text is exactly "-", so I clear it and mark the phrase as negated. A quote left open runs to the end of the text instead of being dropped. Empty terms are never added, so blank input produces no terms. Phrases are trimmed, so a phrase made only of spaces also vanishes.

Matching is an AND across terms and an OR across fields. Each include term must occur in at least one of title, parent name, created or modified. No exclude term may occur in any of them. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no new import and gives predictable case folding. Empty fields are skipped so a term never matches an empty cell.

I also considered pushing the filter into SQL with `LIKE`, and the existing query invites that. It fails on three counts. The parent name shown in the grid is built in code: "Root" for 0 or NULL, "Recycle Bin" for -1, otherwise a second lookup. A SQL filter would either miss those shown values or need a self-join that duplicates that logic. `LIKE` treats `%` and `_` as wildcards, so user text would need escaping with an `ESCAPE` clause. SQLite's `LIKE` also folds case only for ASCII, while the match in code folds non-ASCII letters too. Filtering in code against the exact strings that go into the cells keeps what the user sees and what the search compares identical.

The check therefore sits right after `fid_name` is settled and before the `DataGridViewRow` is built. A row that fails is skipped with `continue`, so no image cell, TagNode or style work is spent on it. The parent lookup still runs for records that end up skipped. Its result is one of the matched fields, so it cannot be avoided without reordering the whole loop, and favourites are usually few enough that this is fine.

Take an example with the box holding `meeting -"old notes"`. The parser gives `includeTerms` = ["meeting"] and `excludeTerms` = ["old notes"]. Favourite A has title "Team Meeting" and fid 0, so its parent cell is "Root". "meeting" is found in the title ignoring case, "old notes" appears nowhere, and A is kept. Favourite B has title "Meeting minutes" and a parent note titled "Old Notes". It passes the include term but hits the exclusion in the parent name, so it is dropped. Today both rows come back, because the text is never read.

Another example is the box holding `root`. Every favourite whose fid is 0 or NULL shows "Root" as its parent, so all of them match, and so does any favourite whose title contains "root". That follows from matching against displayed values, and I think it is the right behaviour: users search for what they see. Likewise, typing part of a date matches against the created or modified text exactly as it appears in the cells.

Ordering does not change. Skipping rows inside the reader loop keeps the remaining ones in `upper(note.title), fav.id` order. Error handling does not change either: an exception still goes to `Error.Log`, and whatever matched rows were gathered are still returned.

Several comments have to change with the code. The header comment says rows are built for every favourite and each record becomes a row, which will no longer be true, so it needs to describe the search narrowing and the empty-box case. The doc comment on `rows` should say it collects the rows that pass the search. The new fields get a comment explaining why they are captured at construction time.

Outside this class, the search form passes "No favorites yet." as its empty message. With a filter that finds nothing, that message will show even though favourites exist. The wording probably deserves a look in that form, but it is not part of this worker.

Tests should pin down the following. With `null` the full list comes back unchanged. A `TextBox` whose text is in a different case still finds the note. Two words must both match, possibly in different columns. A quoted phrase matches only when the words are adjacent. A "-" word and a "-" before a quoted phrase remove rows that contain them. A blank or whitespace-only box returns everything. A lone "-" acts as a literal term. These can all be driven through the public constructor with a `TextBox` whose `Text` is set, without reaching into private helpers.

@@ -1,9 +1,12 @@
 /*
- * Builds DataGridView rows for every favourite note on a background thread and hands them back as
- * the worker's result. DoWork joins note with fav on id, ordered by upper-cased title and then
- * fav.id. Each record becomes a five-cell row (icon, title, parent name, created, modified) tagged
- * with a TagNode, and the list is stored in e.Result. The rows are not attached to any grid, and
- * the completion handler here does nothing with them.
+ * Builds DataGridView rows for favourite notes on a background thread and hands them back as the
+ * worker's result. DoWork joins note with fav on id, ordered by upper-cased title and then fav.id.
+ * The text of the search box, read when the worker is created, narrows the list: every plain term
+ * must occur in the title, parent name, created or modified text, and no term written with a
+ * leading "-" may occur there. Double quotes keep a phrase together, and case is ignored. An empty
+ * or missing box keeps every favourite. Each kept record becomes a five-cell row (icon, title,
+ * parent name, created, modified) tagged with a TagNode, and the list is stored in e.Result. The
+ * rows are not attached to any grid, and the completion handler here does nothing with them.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,15 @@
         System.Windows.Forms.TextBox search_txt;
         System.Windows.Forms.ImageList imageList1;
         /// <summary>
-        /// Collects rows across the whole read and is returned even when an exception stops the
-        /// read partway, so the result can be partial.
+        /// Terms every kept row must contain and terms no kept row may contain. They are read from
+        /// search_txt in the constructor, on the thread that owns the box, so DoWork never touches
+        /// the control. Both are empty when there is no box or it holds no terms.
+        /// </summary>
+        string[] includeTerms;
+        string[] excludeTerms;
+        /// <summary>
+        /// Collects the rows that pass the search across the whole read and is returned even when
+        /// an exception stops the read partway, so the result can be partial.
         /// </summary>
         System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> rows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
         public ShowFav(System.Windows.Forms.TextBox search_txt, System.Windows.Forms.ImageList imageList1)
@@ -32,6 +42,78 @@
             RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             this.imageList1 = imageList1;
             this.search_txt = search_txt;
+            // Read the box now: DoWork runs on a pool thread and must not access the control.
+            System.Collections.Generic.List<string> include = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> exclude = new System.Collections.Generic.List<string>();
+            if (search_txt != null)
+                SplitSearchTerms(search_txt.Text, include, exclude);
+            includeTerms = include.ToArray();
+            excludeTerms = exclude.ToArray();
+        }
+
+        /// <summary>
+        /// Splits search text into terms. Whitespace separates words and text between double quotes
+        /// is one term, spaces included. A word starting with "-" (and longer than "-") goes to
+        /// exclude without its "-"; a "-" written straight before an opening quote excludes the
+        /// whole phrase. A quote left open runs to the end of the text. Empty terms are dropped.
+        /// </summary>
+        static void SplitSearchTerms(string text, System.Collections.Generic.List<string> include, System.Collections.Generic.List<string> exclude)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool negatePhrase = false;
+            foreach (char c in text)
+            {
+                if (c == '"' && !inQuotes)
+                {
+                    negatePhrase = current.ToString() == "-";
+                    if (negatePhrase)
+                        current.Length = 0;
+                    else
+                        AddWord(current, include, exclude);
+                    inQuotes = true;
+                }
+                else if (c == '"')
+                {
+                    AddPhrase(current, negatePhrase, include, exclude);
+                    inQuotes = false;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                    AddWord(current, include, exclude);
+                else
+                    current.Append(c);
+            }
+            if (inQuotes)
+                AddPhrase(current, negatePhrase, include, exclude);
+            else
+                AddWord(current, include, exclude);
+        }
+
+        static void AddWord(System.Text.StringBuilder current, System.Collections.Generic.List<string> include, System.Collections.Generic.List<string> exclude)
+        {
+            string word = current.ToString();
+            current.Length = 0;
+            if (word.Length == 0)
+                return;
+            // A lone "-" stays a literal term, e.g. to find dates written with hyphens.
+            if (word.Length > 1 && word[0] == '-')
+                exclude.Add(word.Substring(1));
+            else
+                include.Add(word);
+        }
+
+        static void AddPhrase(System.Text.StringBuilder current, bool negate, System.Collections.Generic.List<string> include, System.Collections.Generic.List<string> exclude)
+        {
+            string phrase = current.ToString().Trim();
+            current.Length = 0;
+            if (phrase.Length == 0)
+                return;
+            if (negate)
+                exclude.Add(phrase);
+            else
+                include.Add(phrase);
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -53,6 +135,30 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// True when every include term occurs in at least one of the fields and no exclude term
+        /// occurs in any of them, ignoring case. With no terms every row matches.
+        /// </summary>
+        bool MatchesSearch(params string[] fields)
+        {
+            foreach (string term in includeTerms)
+                if (!ContainsTerm(fields, term))
+                    return false;
+            foreach (string term in excludeTerms)
+                if (ContainsTerm(fields, term))
+                    return false;
+            return true;
+        }
+
+        static bool ContainsTerm(string[] fields, string term)
+        {
+            foreach (string field in fields)
+                if (!string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -136,6 +242,10 @@
                             }
                             else
                                 fid_name = "Root";
+                            // Skip favourites that fail the search. The parent name is compared as
+                            // shown, so "Root" and "Recycle Bin" can be searched for too.
+                            if (!MatchesSearch(title, fid_name, created, modified))
+                                continue;
                             //1 for note and 0 for folder
                             int icon_number = filetype == "folder" ? 0 : 1;
 
